The card detail dialog shows vocal, dance and visual as single totals that already include the special-lesson bonus, so a player cannot tell how much of a figure comes from the card itself and how much from its lessons. Each of the three stat rows should be able to show, next to the total, the value at max level and the signed lesson bonus. When the lessons add nothing to a stat, its split should be hidden, including after the dialog is refilled. The totals must not change, and dialogs laid out without room for the split must keep working.

The three stat rows each compute the same kind of sum. For vocal, SetData takes GetVocal at CalcMaxLevel, adds SumAdditonalVocalValueSpLessons for the card's spLessonId, and turns the result straight into a string for valueText. Dance and visual repeat this with their own getters. The two addends exist only inside that one expression, so by the time anything reaches the screen the split is gone.

That matters because the bonus is a real part of what the dialog presents. A card with 3000 vocal at max level and 450 from lessons reads 3450, and so does a card with 3450 at max level and no lesson gain at all. The two cards look identical in the vocal row although they are built quite differently, and nothing in that row hints at the difference.

The data needed is already at hand in SetData, so no new lookup on the card is required. What is missing is somewhere to write the two parts, and a rule for when to show them. The row type used for the stats, HpDialogCardDetailParamValue, offers only valueText on top of what it inherits, and the limit-break and special-lesson rows use that same type.

I could put both parts into valueText itself, something like the total followed by the bonus in brackets. That needs no new fields, but it changes a text every existing layout already sizes for a plain number, and it forces the split on every dialog using this component. I prefer to leave valueText exactly as it is and give the split its own texts, which a layout can place and style as it likes.

Putting those texts on HpDialogCardDetailParamValue would be the shortest route, but then limitBreakingCount and specialLesson would show inspector slots that never do anything. The file already has the habit of deriving a row class when a row needs more, as the level row does with HpDialogCardDetailParamValueGauge. So I add HpDialogCardDetailParamStatus in the same way and use it for vocal, dance and visual only.

Changing the declared type of those three public fields needs some care, because they are filled in from the inspector. Unity stores a plain serializable class inline under the field name, so the existing references for thisObject, labelParam and valueText carry over when the field becomes a derived class with the same names. The field names stay as they are. Code that reads vocal as an HpDialogCardDetailParamValue still compiles, since the new type derives from it.

Existing layouts have no objects for the split, so the new slots start out unassigned there. I treat breakdownObject as the switch: when it is unassigned, the row writes its total and stops. This is not a general null guard; it is how a layout says that it does not want the split. If somebody assigns the root object but forgets one of the two texts, the row fails as soon as it has a bonus to show, which is what an unassigned valueText does too.

The rule for showing the split is that the bonus differs from zero. A split of 3000 and +0 only adds noise next to a total of 3000. I test for not equal to zero rather than greater than zero, because a negative sum would otherwise lower the total with no explanation. I expect lesson bonuses to be positive in practice, but the format string "+0;-0" gives the correct sign either way, where gluing a plus in front would print "+-5".

Refilling is the case most easily missed. The file's header says the dialog can be filled again with another card, so hiding has to be an active step and not merely the absence of showing. Calling SetActive with the result of the test on every fill covers both directions: a card without a bonus switches the split off after one that had it, and the next card with a bonus switches it on again and overwrites both texts.

Writing this out three times would leave three copies of label creation, total and split that have to agree. I therefore move the whole stat row into UpdateStatusRow, which takes the current label, the message key, the row and the two values, and returns the label so that SetData can store it back. The label is still built only when the passed one is null, so a second fill does not stack captions, and the three message keys are the same strings as before.

The helper takes the two parts as int. The present lines only add them and call ToString, so they do not state the type, but stats given as whole numbers like 3000 and 450 make int the probable return type of those getters. If one of them turned out to return something wider, the compiler would say so at the call, so a mistake here cannot slip through as a wrong figure.

Tracing the first example: with 3000 and 450 the present lines write "3450" to valueText and nothing else. The new ones write the same "3450", switch breakdownObject on, and write "3000" to baseValueText and "+450" to bonusValueText. With 3450 and 0, valueText reads "3450" under both, and the new code switches breakdownObject off. With breakdownObject unassigned, both inputs give exactly today's output.

The caller needs no change. HpDialogMaxParamCardDetail holds this component as cardParameter and calls SetData with its master card, and that signature is untouched. The split does not show up there until somebody lays out the objects and assigns them, so that layout work is a separate step in the editor. I also extend the header comment, since its account of the rows would otherwise leave out the split.

A test should pin down the total first: for 3000 and 450, valueText is "3450" whether or not the split is assigned. Next come the two parts, "3000" and "+450", with the root active. Then one component should be filled with a card that has a bonus and after it with one that has none, checking that the root goes inactive, and then with the first card again. It is also worth giving the three stats distinct values, since passing the dance bonus to the visual row is the kind of slip that three similar calls invite.

@@ -5,6 +5,8 @@
  * the texts (plus a gauge for the level row) that SetData writes into. SetData takes every value
  * from one master card record and the performance tables in HpDef. It builds each row's HpLabel
  * only on its first call, so the dialog can be refilled with another card without stacking labels.
+ * The three stat rows can also split their total into the value at max level and the bonus from
+ * special lessons, if the layout assigns the objects for it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,23 @@
     public Text valueText;
 }
 [Serializable]
+public class HpDialogCardDetailParamStatus : HpDialogCardDetailParamValue
+{
+    /// <summary>
+    /// Root object of the optional breakdown, shown only when special lessons change the stat.
+    /// Left unassigned, the row shows the total alone and the two texts below are not used.
+    /// </summary>
+    public GameObject breakdownObject;
+    /// <summary>
+    /// Stat at max level, without the special lessons.
+    /// </summary>
+    public Text baseValueText;
+    /// <summary>
+    /// Signed bonus from the special lessons, e.g. +450.
+    /// </summary>
+    public Text bonusValueText;
+}
+[Serializable]
 public class HpDialogCardDetailParamValueGauge : HpDialogCardDetailParamValue
 {
     /// <summary>
@@ -59,9 +78,9 @@
     /// </summary>
     public Sprite[] elementSprites;
     public HpDialogCardDetailParamValueGauge cardLevel;
-    public HpDialogCardDetailParamValue vocal;
-    public HpDialogCardDetailParamValue dance;
-    public HpDialogCardDetailParamValue visual;
+    public HpDialogCardDetailParamStatus vocal;
+    public HpDialogCardDetailParamStatus dance;
+    public HpDialogCardDetailParamStatus visual;
     public HpDialogCardDetailParamValue limitBreakingCount;
     public HpDialogCardDetailParamValue specialLesson;
     public HpDialogCardDetailParamPaformance soloPaformance;
@@ -101,25 +120,15 @@
         cardLevel.gauge.UpdateGauge(c_MAX_GAUGE_VALUE);
         cardLevel.gaugeValueText.text = c_MAX_TEXT;
 
-        if (mbrVocalLabel == null)
-        {
-            mbrVocalLabel = HpLabel.Create(HpLocalizeManager.GetMessage("common/status_vocal").message, vocal.labelParam);
-        }
-        // Stat at max level plus the bonus summed over the card's special lessons; e.g. 3000 at
-        // max level and 450 from lessons shows 3450. Dance and visual below use the same sum.
-        vocal.valueText.text = (pMasterCard.GetVocal(pMasterCard.CalcMaxLevel()) + pMasterCard.SumAdditonalVocalValueSpLessons(pMasterCard.spLessonId)).ToString();
-
-        if (mbrDanceLabel == null)
-        {
-            mbrDanceLabel = HpLabel.Create(HpLocalizeManager.GetMessage("common/status_dance").message, dance.labelParam);
-        }
-        dance.valueText.text = (pMasterCard.GetDance(pMasterCard.CalcMaxLevel()) + pMasterCard.SumAdditonalDanceValueSpLessons(pMasterCard.spLessonId)).ToString();
-
-        if (mbrVisualLabel == null)
-        {
-            mbrVisualLabel = HpLabel.Create(HpLocalizeManager.GetMessage("common/status_visual").message, visual.labelParam);
-        }
-        visual.valueText.text = (pMasterCard.GetVisual(pMasterCard.CalcMaxLevel()) + pMasterCard.SumAdditonalVisualValueSpLessons(pMasterCard.spLessonId)).ToString();
+        // Each stat is passed as its value at max level and the bonus summed over the card's
+        // special lessons; the row shows their sum and, where laid out, the two parts.
+        int maxLevel = pMasterCard.CalcMaxLevel();
+        mbrVocalLabel = UpdateStatusRow(mbrVocalLabel, "common/status_vocal", vocal,
+            pMasterCard.GetVocal(maxLevel), pMasterCard.SumAdditonalVocalValueSpLessons(pMasterCard.spLessonId));
+        mbrDanceLabel = UpdateStatusRow(mbrDanceLabel, "common/status_dance", dance,
+            pMasterCard.GetDance(maxLevel), pMasterCard.SumAdditonalDanceValueSpLessons(pMasterCard.spLessonId));
+        mbrVisualLabel = UpdateStatusRow(mbrVisualLabel, "common/status_visual", visual,
+            pMasterCard.GetVisual(maxLevel), pMasterCard.SumAdditonalVisualValueSpLessons(pMasterCard.spLessonId));
 
         if (mbrLimitBreakingCountLabel == null)
         {
@@ -178,4 +187,41 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// Fills one stat row with its total and breakdown; e.g. 3000 at max level and 450 from
+    /// lessons shows 3450. Creates the caption if pLabel is null and returns the label to keep.
+    /// </summary>
+    private HpLabel UpdateStatusRow(HpLabel pLabel, string pMessageKey, HpDialogCardDetailParamStatus pRow, int pBaseValue, int pBonusValue)
+    {
+        if (pLabel == null)
+        {
+            pLabel = HpLabel.Create(HpLocalizeManager.GetMessage(pMessageKey).message, pRow.labelParam);
+        }
+        pRow.valueText.text = (pBaseValue + pBonusValue).ToString();
+        UpdateStatusBreakdown(pRow, pBaseValue, pBonusValue);
+
+        return pLabel;
+    }
+
+    /// <summary>
+    /// Shows the two parts of a stat, or hides them when the special lessons add nothing. Hiding
+    /// is done on every call, so a refill never leaves the previous card's parts on screen.
+    /// </summary>
+    private void UpdateStatusBreakdown(HpDialogCardDetailParamStatus pRow, int pBaseValue, int pBonusValue)
+    {
+        // Layouts without a breakdown leave the object unassigned.
+        if (pRow.breakdownObject == null)
+        {
+            return;
+        }
+
+        bool hasBonus = pBonusValue != 0;
+        pRow.breakdownObject.SetActive(hasBonus);
+        if (hasBonus)
+        {
+            pRow.baseValueText.text = pBaseValue.ToString();
+            pRow.bonusValueText.text = pBonusValue.ToString("+0;-0");
+        }
+    }
+}
